The drawing file dialog lists every matching drawing in one run, and the only way to a particular one is to scroll or jump to it. In a project folder with many drawings that is slow, and picking a near-identical name by mistake is easy.

Typing in the list should narrow it to the drawings whose name, leaving aside the extension, contains the typed text in any letter case. Backspace should widen it again. The title should show what has been typed. This replaces the list's own jump-to-letter behaviour. The opening list, the first selection, the warning and what callers read back must stay the same.

On load the dialog walks the drawing files and puts each accepted name straight into lstDrawingFile, then selects index 0 if there is anything to select. The control is the only place the names live. Once it is filled, nothing in the form lets the user reduce it, so finding one drawing among many means scrolling, or relying on whatever the list does with a keystroke. A standard list box only jumps to an entry that begins with the typed character, which helps little when names share a prefix.

The need is therefore a way to narrow by any part of the name. Since narrowing takes entries out of the control and widening has to bring them back, the full set must be held somewhere else. I let Load collect the accepted names in a private list and have one method refill the control from it. The condition that decides which files are accepted, with AllDrawingShow and the ObjectFace match, stays exactly as it is, so the filter can only ever show a subset of what the dialog offers now.

The obvious alternative is a search box above the list. That means placing a new control in a layout that probably belongs to the designer half of this partial class, and moving others to make room. Handling KeyPress on the existing list gives the same narrowing without touching the layout. The cost is that the user needs to see what has been typed, so the title carries it in square brackets while there is any.

I could also read the folder again on every keystroke, but that would mean repeating the marks lookup as well, and the list could shift under the user for reasons other than typing. Keeping the names found at load gives a stable set for as long as the dialog is open.

The extension needs care. The search is for *.dwg, so if the whole file name were compared, typing d, w or g would match every entry and appear to do nothing. I compare against the name without its extension and still list the full file name. The consequence is that typing a complete name including .dwg leaves the list empty, which I accept because the extension distinguishes nothing here. The comparison is ordinal and ignores case, which suits file names better than culture rules.

Take a folder that yields First Floor.dwg, Ground Floor.dwg and Sections.dwg in that order. Today all three are listed with First Floor.dwg selected, and they remain listed whatever is typed. With the filter, the opening state is identical, because an empty filter is contained in every name and the first entry is selected. Typing g leaves only Ground Floor.dwg, selected, and the title gains [g]. Backspace brings all three back, with Ground Floor.dwg still selected and the title as it was. Typing s and then e goes to First Floor.dwg and Sections.dwg, then to Sections.dwg alone.

Selection is the part most likely to irritate if done carelessly. Clearing the items loses it, so I remember the selected name before refilling and restore it if it is still listed; otherwise the first entry is taken. If nothing matches, the list is empty and nothing is selected, and pressing OK falls into the existing branch that warns and returns. Backspace then recovers, starting again from the first entry. The remembered value can be null in that state, so it is checked before the items are searched for it.

Showing the filter in the title has one side effect: the warning box currently takes its own caption from this.Text, so it would start to carry the brackets. I store the plain title when the dialog loads and hand that to the message box, which keeps the warning as it reads now. The same stored title is the base each time the bracketed text is rebuilt, so the brackets never pile up.

For the keys, Backspace shortens the filter and does nothing harmful when it is already empty. Other control characters, such as Enter, are left unhandled so they behave as they do now. Printable characters, including spaces, extend the filter, and both cases mark the event as handled so the list does not also jump to a letter. The filter works while the list has the focus; I leave the initial focus alone, since moving it could change what Enter does for someone who confirms straight away.

ProjectMarkDetail creates the dialog, sets AllDrawingShow, and reads DrawingNameOk and DrawingName, and none of that changes: OK still takes the selected item's text, which is still a full file name. A test should pin the opening list and selection, narrowing in either letter case, the g example that guards the extension rule, selection kept across Backspace, and the unbracketed warning caption when nothing matches.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick one .dwg file from the drawing folder, either every file or only drawings
  * with a marked bound. Load fills the list, OK or a double-click stores the chosen name and sets
- * DrawingNameOk, and Cancel clears the flag; both close the dialog.
+ * DrawingNameOk, and Cancel clears the flag; both close the dialog. Typing in the list narrows
+ * it to the names that contain the typed text.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Windows.Forms;
@@ -31,15 +33,25 @@
 
         public string DrawingName { get; private set; }
 
+        // Every name Load accepted; the list shows those that contain _Filter.
+        private readonly List<string> _Names = new List<string>();
+
+        private string _Filter = string.Empty;
+
+        // The title without the filter text.
+        private string _Caption = string.Empty;
+
         public frmSelectDrawingFile()
         {
             InitializeComponent();
+            lstDrawingFile.KeyPress += lstDrawingFile_KeyPress;
             // Starts empty, so after a cancel the caller reads an empty name rather than null.
             DrawingName = string.Empty;
         }
 
         private void frmSelectDrawingFile_Load(object sender, EventArgs e)
         {
+            _Caption = this.Text;
             DataTable _DtBounds = null;
             if (!AllDrawingShow)
             {
@@ -57,10 +69,45 @@
                 // like a'b.dwg stays a valid filter literal, and an empty marks table lists
                 // nothing.
                 if (AllDrawingShow || (_DtBounds.Rows.Count > 0 && _DtBounds.Select("ObjectFace='" + _Name.Replace("'", "''") + "'").Length > 0))
+                    _Names.Add(_Name);
+            }
+            ShowNames();
+        }
+
+        // Refills the list from _Names. The selected name stays selected while it is listed;
+        // otherwise the first one is taken.
+        private void ShowNames()
+        {
+            object _Selected = lstDrawingFile.SelectedItem;
+            lstDrawingFile.BeginUpdate();
+            lstDrawingFile.Items.Clear();
+            foreach (string _Name in _Names)
+            {
+                // The extension is left out, or typing d, w or g would match every drawing.
+                if (Path.GetFileNameWithoutExtension(_Name).IndexOf(_Filter, StringComparison.OrdinalIgnoreCase) >= 0)
                     lstDrawingFile.Items.Add(_Name);
             }
-            if (lstDrawingFile.Items.Count > 0)
+            lstDrawingFile.EndUpdate();
+
+            if (_Selected != null && lstDrawingFile.Items.Contains(_Selected))
+                lstDrawingFile.SelectedItem = _Selected;
+            else if (lstDrawingFile.Items.Count > 0)
                 lstDrawingFile.SelectedIndex = 0;
+        }
+
+        private void lstDrawingFile_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == '\b')
+                _Filter = _Filter.Substring(0, Math.Max(0, _Filter.Length - 1));
+            else if (!char.IsControl(e.KeyChar))
+                _Filter += e.KeyChar;
+            else
+                return;
+
+            ShowNames();
+            this.Text = _Filter.Length == 0 ? _Caption : _Caption + " [" + _Filter + "]";
+            // Keeps the list from also jumping to the typed letter.
+            e.Handled = true;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -69,7 +116,7 @@
             {
                 // With nothing selected, the dialog stays open and its result is unchanged. A
                 // double-click on an empty list ends up here too.
-                CommonFunction.ShowMessageBox("Please select the Drawing File", this.Text, enumMessageIcon.Warning, enumMessageButton.OK);
+                CommonFunction.ShowMessageBox("Please select the Drawing File", _Caption, enumMessageIcon.Warning, enumMessageButton.OK);
                 return;
             }
             DrawingName = lstDrawingFile.SelectedItem.ToString();
